The order items functions can only fetch the whole table, so any code that wants the lines of a single order has to load every order's items and sift through them. That gets slower as the table grows.

Please add a way to fetch just one order's items by its id, sorted by item id, reporting success and handing back records the same way the full fetch does. Both fetches must treat empty and filled columns identically, with those rules kept in one place. The existing full fetch must keep its signature, query and results.

GetAll is the only fetch I am working with here, and its query is fixed inside the method as SELECT * FROM [order_items], with no condition at all. Its only parameter is the out list. A caller who wants the lines of one order therefore has no way to say so, and has to take every row and compare ori_order_id on each record. The cost of showing one small order follows the size of the whole table.

The need is a natural one, because an order item is identified by its order together with its item. The ClsOrder_items constructor that takes a long ori_order_id and a long ori_item_id says as much. Asking for all the items that share an order id is the obvious question between "one item" and "everything", and it is the one this set of functions leaves unanswered.

The class also has GetFirst and GetNext, which take a column name and a condition or comparison value, so one could walk an order record by record. I do not want to build on that. Each step is probably its own round trip to the database, and the caller would have to recognise for itself where the order ends. A list filled from one query is simpler to use and matches the shape that GetAll already offers.

What stands in the way is that the query and the reading of rows live in the same method. Copying the method with a different query would work today, but it would duplicate six column blocks, each with its own null test, conversion and fallback. The two copies would only have to drift once for the same row to look different depending on which fetch produced it.

So I separate the query from the reading. The existing body becomes a private ReadRecords that takes the query string as a parameter and fills the out list. GetAll shrinks to a call that passes its present query, and a new public GetByOrder passes a query with a condition on ori_order_id. The local queryString disappears because the parameter of the same name takes its place, so the code further down that uses the name needs no change.

The order id is a long parameter, so the text appended to the query can only ever be a number. I keep to a plain query string because that is what the existing reading code is built around, and I would rather not bring a second way of talking to the database into this class for one condition. The type of the argument settles what can end up in the statement.

I sort the single order's items by ori_item_id. Without an ORDER BY the server may return rows in any order, and for a short list that probably ends up in front of a person, a stable sequence is worth having. I do not add a sort to GetAll. Its query has none now, and changing it would alter both the cost and the sequence that present callers get.

The column blocks are the other half of the work. Each one looks its column up by name to test for DBNull, looks it up again to convert it through ToString, and then has an else for the fallback. The pattern is the same six times, and only the target type and the fallback differ. I move the test and the conversion into three small readers, ReadLong, ReadInt and ReadDouble, which return null when the column holds nothing.

The fallback stays with the column that owns it, because the columns do not agree. The order id, item id, count and price turn an empty column into 0, while the discount and the cost turn it into null. With nullable readers the first four say ?? 0 and the last two take the result as it is. I considered passing the default as an argument, but that would hide the distinction between an unknown discount and a discount of zero behind a parameter.

I deliberately keep the conversion going through ToString. Converting the column object directly looks tidier, but it can give a slightly different double for some column types: a single precision 1.1 read as text becomes 1.1, while a direct widening gives roughly 1.10000002. These values are also copied into oldData, so I do not want a restructuring to shift them. The same Convert calls on the same text give the same numbers and fail on the same bad input.

Take a table with three rows: order 7 with items 1 and 2, and order 9 with item 4. At present a caller interested in order 7 gets all three records from GetAll and must drop the last one. With the new function, passing 7 produces SELECT * FROM [order_items] WHERE [ori_order_id] = 7 ORDER BY [ori_item_id], and only items 1 and 2 come back, in that order. GetAll still sends its unconditional query and still yields all three.

For one row, suppose the price column is empty, the discount holds 2.5 and the cost is empty. The present blocks set the price to 0, the discount to 2.5 and the cost to null. Under the new lines ReadDouble returns null for the price and ?? 0 makes it 0, returns 2.5 for the discount, and returns null for the cost, which is assigned directly. The oldData copies follow each assignment as before, so they receive the same values.

An order id that matches nothing is not an error. The query simply has no rows, and the list, which ReadRecords creates before anything else, is handed back empty. A read that fails ends in the same return false, or the same throw when debugExceptionsMode is on, for both fetches, since they share that path, so a caller can treat the new function's result just as it treats GetAll's. Existing callers of GetAll compile unchanged because its name, its out parameter and its bool result are untouched.

A test should load two orders with items inserted out of sequence and check that the new function returns only the requested order, sorted by item id. It should also check that an unknown id gives an empty list. A row with all four nullable-looking amounts empty should pin down 0 for the count and price against null for the discount and cost. Last, fetching the same row through both functions and comparing every field guards the point of sharing the reader.

@@ -23,11 +23,30 @@
 				/// <param name="order_itemsRecords">All the order items' records</param>
 				public static bool GetAll(out ArrayList order_itemsRecords)
 				{
+					return ReadRecords("SELECT * FROM [order_items]", out order_itemsRecords);
+				}//GetAll
+
+				/// <summary>
+				/// Gets the items of one order, sorted by item id
+				/// </summary>
+				/// <param name="ori_order_id">The id of the order</param>
+				/// <param name="order_itemsRecords">The order's items' records, empty when the order has none</param>
+				public static bool GetByOrder(long ori_order_id, out ArrayList order_itemsRecords)
+				{
+					return ReadRecords("SELECT * FROM [order_items] WHERE [ori_order_id] = " + ori_order_id + " ORDER BY [ori_item_id]", out order_itemsRecords);
+				}//GetByOrder
+
+				/// <summary>
+				/// Runs a query on the order items and reads every row it returns
+				/// </summary>
+				/// <param name="queryString">The query, it must return all the columns of order_items</param>
+				/// <param name="order_itemsRecords">The records read</param>
+				private static bool ReadRecords(string queryString, out ArrayList order_itemsRecords)
+				{
 					order_itemsRecords = new ArrayList();
 
 					ClsOrder_items order_items;
 
-					string queryString = "SELECT * FROM [order_items]";
 					SqlDataReader dr;
 
 					try
@@ -40,66 +59,42 @@
 
 							//set the order_items.ori_order_id
 
-							if (!Convert.IsDBNull(dr["ori_order_id"]))
-							{
-								order_items.ori_order_id = Convert.ToInt64(dr["ori_order_id"].ToString());
-							}
-							else order_items.ori_order_id = 0;
+							order_items.ori_order_id = ReadLong(dr, "ori_order_id") ?? 0;
 
 							//set old data object property
 							order_items.oldData.ori_order_id = order_items.ori_order_id;
 
 							//set the order_items.ori_item_id
 
-							if (!Convert.IsDBNull(dr["ori_item_id"]))
-							{
-								order_items.ori_item_id = Convert.ToInt64(dr["ori_item_id"].ToString());
-							}
-							else order_items.ori_item_id = 0;
+							order_items.ori_item_id = ReadLong(dr, "ori_item_id") ?? 0;
 
 							//set old data object property
 							order_items.oldData.ori_item_id = order_items.ori_item_id;
 
 							//set the order_items.ori_item_count
 
-							if (!Convert.IsDBNull(dr["ori_item_count"]))
-							{
-								order_items.ori_item_count = Convert.ToInt32(dr["ori_item_count"].ToString());
-							}
-							else order_items.ori_item_count = 0;
+							order_items.ori_item_count = ReadInt(dr, "ori_item_count") ?? 0;
 
 							//set old data object property
 							order_items.oldData.ori_item_count = order_items.ori_item_count;
 
 							//set the order_items.ori_item_price
 
-							if (!Convert.IsDBNull(dr["ori_item_price"]))
-							{
-								order_items.ori_item_price = Convert.ToDouble(dr["ori_item_price"].ToString());
-							}
-							else order_items.ori_item_price = 0;
+							order_items.ori_item_price = ReadDouble(dr, "ori_item_price") ?? 0;
 
 							//set old data object property
 							order_items.oldData.ori_item_price = order_items.ori_item_price;
 
 							//set the order_items.ori_item_discount
 
-							if (!Convert.IsDBNull(dr["ori_item_discount"]))
-							{
-								order_items.ori_item_discount = Convert.ToDouble(dr["ori_item_discount"].ToString());
-							}
-							else order_items.ori_item_discount = null;
+							order_items.ori_item_discount = ReadDouble(dr, "ori_item_discount");
 
 							//set old data object property
 							order_items.oldData.ori_item_discount = order_items.ori_item_discount;
 
 							//set the order_items.ori_item_cost
 
-							if (!Convert.IsDBNull(dr["ori_item_cost"]))
-							{
-								order_items.ori_item_cost = Convert.ToDouble(dr["ori_item_cost"].ToString());
-							}
-							else order_items.ori_item_cost = null;
+							order_items.ori_item_cost = ReadDouble(dr, "ori_item_cost");
 
 							//set old data object property
 							order_items.oldData.ori_item_cost = order_items.ori_item_cost;
@@ -120,7 +115,37 @@
 						if (debugExceptionsMode) throw e;
 					}
 					return false;
-				}//GetAll
+				}//ReadRecords
+
+				/// <summary>
+				/// Reads a long column of the current row, null when the column is empty
+				/// </summary>
+				private static long? ReadLong(SqlDataReader dr, string column)
+				{
+					object value = dr[column];
+					if (Convert.IsDBNull(value)) return null;
+					return Convert.ToInt64(value.ToString());
+				}//ReadLong
+
+				/// <summary>
+				/// Reads an int column of the current row, null when the column is empty
+				/// </summary>
+				private static int? ReadInt(SqlDataReader dr, string column)
+				{
+					object value = dr[column];
+					if (Convert.IsDBNull(value)) return null;
+					return Convert.ToInt32(value.ToString());
+				}//ReadInt
+
+				/// <summary>
+				/// Reads a double column of the current row, null when the column is empty
+				/// </summary>
+				private static double? ReadDouble(SqlDataReader dr, string column)
+				{
+					object value = dr[column];
+					if (Convert.IsDBNull(value)) return null;
+					return Convert.ToDouble(value.ToString());
+				}//ReadDouble
 
 			}//Functions
 		}//ClsOrder_items
